The recognised text-mode command names are packed into one long '|'-separated string that is cut apart on every getKeywords call. The names are hard to read, and the empty first and last entries arise only from where the separators sit. The names should be readable as a plain list, with those empty entries stated openly. Callers must keep getting the same entries in the same order.

The command names live in textCommands as a single string with '|' between them and also at both ends. getKeywords copies that string into a local, builds a one-element char array holding '|', and returns the result of Split. The data is really a list of names, yet it is stored as text that has to be parsed before anyone can use it. The separators at the ends carry meaning too: they give callers an empty entry at the start and another at the end. Only the comment reveals this, and someone tidying the string could easily remove it by accident.

I want textCommands to be a string array, with related names sharing a row and the two empty entries written out as string.Empty. Reading or extending the list then needs no counting of separators, and the order rule, that a longer name precedes its own prefix, is easy to check within a row. The smaller option is to keep the string and shorten the body to a direct Split on '|'. That removes the char array but leaves the packed list and its hidden empty entries, which are the more awkward half.

Dropping the empty entries is tempting, but it would change what callers receive. LatexTranslator passes the result of getKeywords to LatexCommandMarkers.markCommands together with getPrefix. Whether markCommands skips empty names or relies on them in some way still has to be checked, so I keep both and say in the comment that they are part of the result. Sharing is the other point to watch. Split builds a new array on each call, so a caller that overwrites an element today affects nobody else. Returning the static array itself would lose that, so getKeywords returns a clone. A shallow copy is enough because strings are immutable, and Clone needs no extra import.

For concrete values, a call today returns 25 entries: index 0 is empty, index 1 is textnormal, index 6 is textsfbi, index 9 is textsf, index 23 is emph and index 24 is empty. With the array in place the same call returns the same values at the same positions. If a caller sets index 1 of its result to another word, a second call still returns textnormal there, both under the present code and with the clone. Without the clone, that second call would return the altered word.

The field is private and getKeywords keeps its signature, so the call in LatexTranslator compiles as it is. The summary above the field has to change as well, since it explains the empty entries through Split. A test should pin the full sequence of 25 entries, including the empty ones at both ends, because a name lost or swapped while retyping the list is the likeliest mistake here. It should also alter one returned array and confirm that the next call is unaffected.

@@ -18,20 +18,28 @@
         private static string textModeMarker = "\\latexTextMode";
 
         /// <summary>
-        /// The list starts and ends with '|', so Split returns an empty string first and last, and
-        /// getKeywords yields 25 entries for 23 names. Longer names come before their prefixes,
-        /// such as textsfbi before textsf.
+        /// The entries getKeywords hands out, in this order. The empty first and last entries are
+        /// part of that result, so there are 25 entries for 23 names. Longer names come before
+        /// their prefixes, such as textsfbi before textsf.
         /// </summary>
-        private static string textCommands = "|textnormal|textrm|textit|textbf|textbi|textsfbi|textsfb|textsfi|textsf|texttt|textcalb|textcal|textfrakb|textfrak|textbbbi|textbbb|textbbi|textbb|textscrb|textscr|mbox|text|emph|";
+        private static string[] textCommands =
+        {
+            string.Empty,
+            "textnormal", "textrm", "textit", "textbf", "textbi",
+            "textsfbi", "textsfb", "textsfi", "textsf",
+            "texttt",
+            "textcalb", "textcal",
+            "textfrakb", "textfrak",
+            "textbbbi", "textbbb", "textbbi", "textbb",
+            "textscrb", "textscr",
+            "mbox", "text", "emph",
+            string.Empty
+        };
 
         public static string[] getKeywords()
         {
-            string str = textCommands;
-            char[] chArr =
-            {
-                '|'
-            };
-            return str.Split(chArr);
+            // Each caller gets its own copy, so changing the result leaves the shared list alone.
+            return (string[]) textCommands.Clone();
         }
 
         public static string getPrefix()
